Saving a server check policy (numeric overrides plus an optional suppression) interleaves validation with database work. Every override key costs its own database lookup. A bad value or a malformed suppression duration is only caught after earlier overrides have already been looked up and staged. The handler should check the whole request first and reject a bad one before reading or staging any override or suppression row. A valid request should load the existing overrides for that server and check in one go. Status codes, error texts and the saved response must stay exactly as they are.

The handler in question is SaveServerCheckPolicy. Its opening is sound: it takes the caller's name, applies the role check, loads the server without tracking, finds the catalog definition for the server's engine and check id, and returns 404 if either is missing. The trouble is in what follows. One foreach over request.Overrides does three jobs for each key at once. It looks up the field in the definition, checks the value against IsFinite and the inclusive Minimum and Maximum, and then awaits db.ServerThresholdOverrides.SingleOrDefaultAsync for that server, check and field key before staging an add or an update.

So the cost grows with the number of keys: three overrides mean three round trips before the suppression is even looked at. Validation and database access are also tangled together. The suppression text is parsed only after every override has been read and staged, and only after the existing suppression row has been queried. When the duration turns out to be unparseable or not positive, the handler returns 400. By then it has done all that reading, and the tracked context holds staged changes that will simply never be saved.

Nothing is actually persisted in that failure path, because SaveChangesAsync sits at the very end, and the existing comment says as much. So this is not a correctness bug in what gets written. It is the shape of the handler that is wrong. It does database work for requests it is about to reject, and it pays one query per key for requests it accepts. I want to restructure the second half of the method into three phases: validate everything, then read what is needed once, then stage.

For the first phase, I keep the existing loop and its two rejections untouched: the "Unknown numeric setting." response and the "must be between" message built from field.Label, Minimum, Maximum and Unit. The loop stops doing anything else. Rather than collect accepted pairs into a new list, I bind request.Overrides ?? [] to a local and enumerate it a second time for staging. That avoids naming the element type of Overrides, which I can only infer. It is probably a dictionary of string to double, given the deconstruction and the double.IsFinite call, so enumerating it twice is safe.

The suppression text moves up into the same phase. I trim and lowercase SuppressFor with the null-conditional operator, so a null SuppressFor leaves the text null. A boolean records whether the text is "none" or empty. That pattern is false for null, so null never counts as a lift. A nullable expiresAt is computed at method level only when the text is present, is not a lift, and is not "indefinite". The TimeSpan.TryParse call with the invariant culture, the strictly positive check, and the exact error string "Suppress for a duration such as 04:00:00, indefinite, or none." all carry over unchanged. This way a bad duration is rejected before any override or suppression row is read.

Error precedence matters for callers and tests, so I checked it. Today the override loop runs before the suppression block, so a request with both a bad override and a bad duration gets the override message. In the new order the validation loop still comes first, so the same request gets the same message. A request whose overrides are all valid but whose duration is bad still gets the duration message. The only difference is that the rejection now arrives without the database having been touched beyond the server lookup.

For staging, I run one query for all stored override rows matching ServerTargetId and CheckId, with tracking left on so in-place updates are saved. I skip that query entirely when the overrides collection is empty (checked with Any). For each key I then search that list with SingleOrDefault on FieldKey. A match gets the new Value and a fresh UpdatedAt, exactly as now. No match means adding a new row through the DbSet, built with the same target-typed initializer as today. I take the Entity from the returned entry and append it to the in-memory list. That append is defensive: if the same key ever arrived twice, the second pass would update the row just staged instead of adding a duplicate. With the per-key database query, the second lookup would not have seen the unsaved row and would have added another. If Overrides is a dictionary this cannot happen, but it costs nothing to handle.

I also considered filtering the override query down to the requested keys with a Contains over a key list. Loading every row for the server and check is simpler, and it matches what GetServerCheckThreshold already does when it shapes its response. The number of fields on a single check is small, so fetching a few extra rows is cheaper than the extra translation risk. The in-memory SingleOrDefault still throws if the table somehow holds two rows for one field key. That is the same behaviour SingleOrDefaultAsync has today, so I am not quietly changing how a corrupt state surfaces.

The suppression application keeps its structure. It runs only when the text is non-null, and the existing CheckSuppressions lookup line stays as it is at the same depth. A lift removes the existing row if there is one. Otherwise the unchanged add-or-overwrite lines run, storing the trimmed reason (empty when absent), the caller's name, and the expiresAt computed earlier, and resetting CreatedAt on an existing row. The inner expiresAt declaration, the "indefinite" branch and the parse disappear from this block because they now live above. The text variable and the suppressFor pattern variable go away too. I need to make sure no nested scope redeclares expiresAt or existing in a way that clashes. The override existing lives inside the staging foreach and the suppression existing inside a sibling if block, so they do not overlap.

A first example: Overrides maps field a to 50 and field b to 150 on a check whose bounds for b are 0 to 100, with SuppressFor null. Today a is looked up in the database and staged, then b fails and the response is 400 with b's label and "must be between 0 and 100" plus its unit. With the new structure, b fails during validation before any override query. The response body and status are identical, and a is never read.

A second example: three valid overrides and SuppressFor " 04:00:00 ". Today that costs three override queries plus one suppression query, then one save, and the response is saved true. After the change it costs one override query plus one suppression query, then one save, with the same three rows staged, a suppression expiring four hours from now, and the same response. SuppressFor "0" with valid overrides currently reads and stages every override and the suppression row before answering 400. Now it answers the same 400 with no override or suppression row reads at all.

The comments need mending alongside the code. The loop comment currently says overrides are "validated and staged one at a time", which becomes false. The override staging comment says the lookup reads the database per key. The suppression comments move with the parsing. The file header says this handler keeps every change pending until one final save, and that is still true. I extend that sentence to say the whole request is validated before any override or suppression row is read or staged. The final-save comment, about one save committing both and a request that supplies neither still reporting saved, stays accurate as it is.

Tests should pin down that the observable contract is unchanged. An unknown key gives 400 "Unknown numeric setting.". An out-of-range or NaN value gives the bounds message, and both bounds remain inclusive. A bad duration gives the duration message. When both an override and the duration are bad, the override message wins. Tests should also check that "none", blank and padded variants remove the suppression, that "indefinite" stores a null expiry, and that updating an existing override keeps a single row per field. The fixtures use a collection named Program, so these cases probably belong beside the existing HTTP tests. A test that sends a bad override alongside a new field and then reads the policy back should show that nothing from the rejected request was stored.

@@ -6,7 +6,8 @@
  * runs first, so an unlicensed install answers 403 before roles or the user store are consulted.
  * Most handlers identify the caller by loading the stored user through UserManager and return 401
  * when the principal maps to no user. The server-check policy handler writes directly through the
- * database context and keeps every change pending until one final save.
+ * database context, validates the whole request before reading or staging any override or
+ * suppression row, and keeps every change pending until one final save.
  */
 using System;
 using System.Collections.Generic;
@@ -555,11 +556,11 @@
             var target = await db.Servers.AsNoTracking().SingleOrDefaultAsync(item => item.Id == id, cancellationToken);
             var definition = ThresholdService.Catalog.SingleOrDefault(item => item.Engine == target?.Engine && item.CheckId == checkId);
             if (target is null || definition is null) return Results.NotFound();
-            // Overrides are validated and staged one at a time. A bad key or value returns 400
-            // mid-loop, and because SaveChangesAsync is reached only at the end, none of the
-            // earlier staged overrides are written. A null Overrides collection is treated as
-            // empty.
-            foreach (var (key, value) in request.Overrides ?? [])
+            // Every override is validated before any row is read or staged: a bad key or value
+            // returns 400 from this loop, which only checks and stages nothing. A null Overrides
+            // collection is treated as empty.
+            var overrides = request.Overrides ?? [];
+            foreach (var (key, value) in overrides)
             {
                 var field = definition.Fields.SingleOrDefault(item => item.Key == key);
                 // Each key must name a field of this check's definition; one unknown key rejects
@@ -571,46 +572,58 @@
                 // while 0 and 100 pass because both bounds are inclusive.
                 if (!double.IsFinite(value) || value < field.Minimum || value > field.Maximum)
                     return Results.BadRequest(new { error = $"{field.Label} must be between {field.Minimum} and {field.Maximum} {field.Unit}." });
-                // Keeps one override row per server, check and field. The lookup reads the
-                // database: a match is updated in place with a fresh UpdatedAt, and otherwise a
-                // new row is added.
-                var existing = await db.ServerThresholdOverrides.SingleOrDefaultAsync(item => item.ServerTargetId == id && item.CheckId == checkId && item.FieldKey == key, cancellationToken);
-                if (existing is null) db.ServerThresholdOverrides.Add(new() { ServerTargetId = id, CheckId = checkId, FieldKey = key, Value = value });
-                else
+            }
+            // SuppressFor is a duration such as "04:00:00", "indefinite" for no end, or "none" to
+            // lift the suppression; null leaves any existing suppression untouched. Trimming and
+            // lowercasing make None, NONE and padded variants equivalent, and a blank string lifts
+            // the suppression just as none does. The text is checked here, before any row is read.
+            var suppressText = request.SuppressFor?.Trim().ToLowerInvariant();
+            var liftSuppression = suppressText is "none" or "";
+            DateTimeOffset? expiresAt = null;
+            // indefinite leaves expiresAt null, which the read handler below reports as active
+            // with no end.
+            if (suppressText is not null && !liftSuppression && suppressText != "indefinite")
+            {
+                // Parsed with the invariant culture, and the span must be strictly positive.
+                // Examples: 04:00:00 gives four hours, and a bare 2 parses as two days, while 0,
+                // 00:00:00, negative spans and unparseable text are all rejected.
+                if (!TimeSpan.TryParse(suppressText, System.Globalization.CultureInfo.InvariantCulture, out var duration) || duration <= TimeSpan.Zero)
+                    return Results.BadRequest(new { error = "Suppress for a duration such as 04:00:00, indefinite, or none." });
+                expiresAt = DateTimeOffset.UtcNow + duration;
+            }
+            // Keeps one override row per server, check and field. The rows already stored for
+            // this server and check are read in one query rather than one per key; a match is
+            // updated in place with a fresh UpdatedAt, and otherwise a new row is added and
+            // remembered, so a key that arrives twice updates the row staged for it instead of
+            // adding a second one.
+            if (overrides.Any())
+            {
+                var stored = await db.ServerThresholdOverrides
+                    .Where(item => item.ServerTargetId == id && item.CheckId == checkId)
+                    .ToListAsync(cancellationToken);
+                foreach (var (key, value) in overrides)
                 {
-                    existing.Value = value;
-                    existing.UpdatedAt = DateTimeOffset.UtcNow;
+                    var existing = stored.SingleOrDefault(item => item.FieldKey == key);
+                    if (existing is null) stored.Add(db.ServerThresholdOverrides.Add(new() { ServerTargetId = id, CheckId = checkId, FieldKey = key, Value = value }).Entity);
+                    else
+                    {
+                        existing.Value = value;
+                        existing.UpdatedAt = DateTimeOffset.UtcNow;
+                    }
                 }
             }
-            // SuppressFor is a duration such as "04:00:00", "indefinite" for no end, or "none" to
-            // lift the suppression.
-            if (request.SuppressFor is { } suppressFor)
-            {
-                // Keeps one suppression row per server and check. A null SuppressFor skips this
-                // whole block and leaves any existing suppression untouched.
+            // Applies the suppression change checked above. A null SuppressFor skips this whole
+            // block and leaves any existing suppression untouched.
+            if (suppressText is not null)
+            {
+                // Keeps one suppression row per server and check.
                 var existing = await db.CheckSuppressions.SingleOrDefaultAsync(item => item.ServerTargetId == id && item.CheckId == checkId, cancellationToken);
-                // Trimming and lowercasing make None, NONE and padded variants equivalent; a blank
-                // string lifts the suppression just as none does.
-                var text = suppressFor.Trim().ToLowerInvariant();
-                if (text is "none" or "")
+                if (liftSuppression)
                 {
                     if (existing is not null) db.CheckSuppressions.Remove(existing);
                 }
                 else
                 {
-                    DateTimeOffset? expiresAt = null;
-                    // indefinite leaves expiresAt null, which the read handler below reports as
-                    // active with no end.
-                    if (text != "indefinite")
-                    {
-                        // Parsed with the invariant culture, and the span must be strictly
-                        // positive. Examples: 04:00:00 gives four hours, and a bare 2 parses as
-                        // two days, while 0, 00:00:00, negative spans and unparseable text are all
-                        // rejected.
-                        if (!TimeSpan.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out var duration) || duration <= TimeSpan.Zero)
-                            return Results.BadRequest(new { error = "Suppress for a duration such as 04:00:00, indefinite, or none." });
-                        expiresAt = DateTimeOffset.UtcNow + duration;
-                    }
                     // A new suppression stores the trimmed reason, or an empty one when absent,
                     // and the caller's name. An existing row is overwritten and its CreatedAt
                     // reset, so it reflects the latest request rather than the first.
